Turn-by-turn navigation depends entirely on the one map app the request names. If that app is missing, the driver gets an error even when the other supported app is installed, and if Android finds no activity for the intent, its raw exception reaches the caller instead of our localized message. When the requested provider cannot be started, navigation should open in the other one. Each failed provider should still be broadcast, even if the other then opens. The localized MapsException should appear only when neither can be started, whichever of the two ways each failed.

StartNavigation makes exactly one attempt today. It compares options.MapProvider with GoogleMaps, takes the HERE builder for anything else, builds the intent and passes it to StartActivityForResult. If a PackageManager.NameNotFoundException comes out of that, it is broadcast and replaced by a MapsException carrying the TurnByTurnNavigationUnavailable text. That text says navigation is unavailable, but the code has only established that one provider is, and there are two it knows how to start.

The catch is also narrower than the situation it is meant for. NameNotFoundException is what a package lookup raises, so it most likely comes from the builders. StartActivityForResult itself signals a missing target with ActivityNotFoundException, which is a different type and not a subclass. Nothing here catches it, so it passes through StartNavigation with Android's own wording and no broadcast. Both exceptions mean the same thing to the driver, and a fallback that reacted to only one of them would work or not depending on how a given builder happens to check for its app.

Take a request with MapProvider set to GoogleMaps on a phone that has only HERE. Under the present lines, if the Google builder raises NameNotFoundException, the caller gets a MapsException; if the intent is built and Android cannot resolve it, the caller gets ActivityNotFoundException. HERE is never considered. Under the new lines either failure is broadcast, the HERE builder is then given the same options, and its intent is started. StartNavigation returns normally and the callback runs.

With neither app installed, the same request fails twice. That gives two broadcasts, one for each provider, and then a single MapsException with the existing localized text. A HERE request on a phone with HERE installed behaves as it does now: the first attempt succeeds, the short-circuiting condition never evaluates the second, and nothing is broadcast.

I put one attempt into a private method, TryStartProvider, that returns whether its app was started. The alternative closest to the present shape is to nest a second try inside the catch, but that would repeat the builder choice and the handlers, and the two copies would drift. Asking the PackageManager up front which app is present is another option, since the method already fetches it. That would need package names or a built intent to resolve, which is knowledge that belongs to the builders, and the start can still fail afterwards. Attempting the start and reacting to the failure is the more dependable test.

The provider is passed as a boolean rather than by altering options.MapProvider. The options object belongs to the caller, and rewriting the requested provider inside it would leak the fallback into whatever the caller does with it next. A boolean also keeps the current rule that every value other than GoogleMaps means HERE, and its negation is precisely the other provider. The consequence is that a builder may receive options naming the other provider. The builders probably read only the destination and route settings, but that still has to be checked before relying on it.

Only the two not-found exceptions lead to a fallback. A security exception or a fault in a builder says nothing about whether the app is installed, and hiding it behind a different map app would make it hard to diagnose, so those continue to propagate. Sharing one request code between the attempts is safe because a false result means the start threw and no activity was launched, so at most one activity ever carries the code.

I keep the broadcast at the point of failure, with the same "StartNavigation" label, even when the fallback succeeds. Otherwise there would be no trace of why a driver who chose one app ended up in another. If some listener shows these messages to the user, they would see one alongside the opened map, which I think is acceptable because it accounts for the switch. The callback takes no arguments, so it cannot report which app opened; I leave its signature alone and make its comment say that it runs for either.

Tests should pin down the order and the limits: a working requested provider is the only one started, for GoogleMaps and for a HERE request; each not-found exception on the first attempt leads to the other provider with the same request code; two failures give two broadcasts, one MapsException and no callback. One more should confirm that an unrelated exception from the first attempt reaches the caller without the second provider being tried.

@@ -1,8 +1,9 @@
 /*
  * Starts turn-by-turn navigation in an external maps app from an Android Activity passed in as the
  * owner. RequestNavigation calls StartNavigation synchronously and then invokes the optional
- * callback, so a thrown exception skips it. StartNavigation chooses an intent builder from the
- * requested map provider and starts the built intent for a result.
+ * callback, so a thrown exception skips it. StartNavigation tries the requested map provider first
+ * and falls back to the other one when the requested app cannot be found. TryStartProvider builds
+ * the intent for one provider and starts it for a result.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.Broadcast.Notification;
@@ -27,10 +28,37 @@
             StartNavigation(owner, options);
 
             //
-            // Fire the callback.
+            // Fire the callback, whether the requested map app or the fallback was started.
             if (callback != null)
             {
                 callback.Invoke();
+            }
+        }
+
+        // Tries to start the app of a single provider. Returns false when that app cannot be found, in
+        // which case the reason is broadcast and no activity was started. Any other exception is left
+        // to the caller.
+        private bool TryStartProvider(Activity activity, NavigationRequestOptions options, bool useGoogleMaps, int requestCode)
+        {
+            try
+            {
+                // The cast gives both branches the common MapIntentBuilder type.
+                var mapIntentBuilder = useGoogleMaps
+                    ? (MapIntentBuilder)new GoogleMapsIntentBuilder(options)
+                    : new HereMapsIntentBuilder(options);
+                activity.StartActivityForResult(mapIntentBuilder.Build(), requestCode);
+                return true;
+            }
+            catch (PackageManager.NameNotFoundException e)
+            {
+                Broadcast(new NotificationMessage(e, "StartNavigation"));
+                return false;
+            }
+            catch (ActivityNotFoundException e)
+            {
+                // Raised by StartActivityForResult when no installed app accepts the intent.
+                Broadcast(new NotificationMessage(e, "StartNavigation"));
+                return false;
             }
         }
 
@@ -45,27 +73,19 @@
                 throw new Exception("RequestNavigation was called without a valid context which must be an Android Activity!");
             }
 
-            // Request codes must fit in 16 bits; Next(Int16.MaxValue) gives 0 to 32766.
+            // Request codes must fit in 16 bits; Next(Int16.MaxValue) gives 0 to 32766. Both attempts
+            // below can share the code, because at most one of them starts an activity.
             var requestCode = new Random().Next(Int16.MaxValue);
             // When the PackageManager is null, nothing is started and no error is raised.
             var packageManager = activity.PackageManager;
             if (packageManager != null)
             {
-                try
+                // Only the GoogleMaps provider uses the Google builder; every other provider value
+                // falls to the HERE builder. The second attempt runs only when the first one fails.
+                var useGoogleMaps = options.MapProvider == Entity.Mapping.TurnByTurnMapProvider.GoogleMaps;
+                if (!TryStartProvider(activity, options, useGoogleMaps, requestCode)
+                    && !TryStartProvider(activity, options, !useGoogleMaps, requestCode))
                 {
-                    // Only the GoogleMaps provider uses the Google builder; every other provider
-                    // value falls to the HERE builder. The cast gives both branches the common
-                    // MapIntentBuilder type.
-                    var mapIntentBuilder = options.MapProvider != Entity.Mapping.TurnByTurnMapProvider.GoogleMaps
-                        ? (MapIntentBuilder)new HereMapsIntentBuilder(options)
-                        : new GoogleMapsIntentBuilder(options);
-                    activity.StartActivityForResult(mapIntentBuilder.Build(), requestCode);
-                }
-                catch (PackageManager.NameNotFoundException e)
-                {
-                    // A NameNotFoundException raised while building or starting the intent is
-                    // broadcast and then replaced by a MapsException with a localized message.
-                    Broadcast(new NotificationMessage(e, "StartNavigation"));
                     throw new MapsException(activity.Resources.GetString(Resource.String.TurnByTurnNavigationUnavailable));
                 }
             }
